There is no way to switch to another camera for a moment and then go back. The manager forgets which camera was in use and the parameter it was given, so code that wants a short cutaway must remember both itself.

Let callers borrow a camera, or no camera, temporarily and then return to the previous view, with that camera notified with the same parameter as before. Borrowing should nest. An ordinary switch, or the manager's own start-up, makes earlier views stale, and going back with nothing to return to should do nothing and say so. Existing switching must behave as today.

Switching goes through Use, and Use is one-way. When the requested name differs from the current camera's, it deactivates mCurrent, sets it to null and looks the new name up. From that moment nothing in the class knows what was active before. The parameter is even shorter-lived: p goes into the SendMessage call for OnCameraActive and is kept nowhere.

A caller can half work around this by reading the name of the current camera before switching and passing it to Use later. The parameter, though, is out of its reach. I know that the battle camera is selected with parameters from more than one place in the program, so code that cuts away from it would probably not be the code that holds those parameters. Only the manager sees every one of them, which makes it the right place to remember them.

Take a concrete run. Some code calls Use("battle", a), and a cutaway then calls Use("main"). To come back today, the cutaway calls Use("battle"), p falls to its default of null, and the battle camera receives OnCameraActive with null instead of a. With the new methods the cutaway calls UseTemporary("main") and later Restore(). The first stores the pair "battle" and a, and the second shows "battle" again and sends OnCameraActive with a.

I considered a single remembered previous camera, which would need only two fields. It breaks as soon as one cutaway starts inside another: the inner one overwrites the outer one's memory, and the second return goes to the wrong place. A Stack of saved views costs barely more and gives last-in, first-out returns. The collections namespace that the camera Dictionary already needs covers it, so no import is required.

The harder question is what a plain Use should do while something is borrowed. Plain switches are what scenes and panels use to establish their view, so a Use("main") on entering a scene means the old view is finished. If the saved entries survived it, a late Restore from an abandoned cutaway would pull the battle camera back over the new scene. So Use empties the stack first and then switches exactly as before. The late Restore finds nothing, returns false and leaves the screen alone.

The switching itself should exist once. I move the present body of Use into a private Show with the same comparison, the same lookup and the same notification, so that clearing the stack belongs to Use alone. UseTemporary saves and then calls Show, and Restore calls Show with the saved pair. For anyone calling Use, the comparison against mCurrent.name is untouched, so asking for the camera that is already current still only notifies it.

Having no camera active is a legitimate state here, because an unknown name leaves none active and callers pass "none" on purpose. It therefore has to work in both directions. UseTemporary("none") blanks the view and Restore brings the earlier camera back, so I do not reject unknown names. In the other direction, if nothing was active when the borrowing began, the saved name is null. I cannot hand that to Show, since a dictionary lookup with a null key throws, so Restore calls Hide for that case. Hide is the existing deactivation step given a name, and Show uses it too.

The remembered parameter must always belong to the current camera. Show records it just before sending OnCameraActive, so a repeated Use("battle", b) replaces a with b even though the camera does not change. Hide resets it to null, so a view with no camera never carries a leftover parameter and the manager does not hold on to an object nobody needs. Borrowing the camera that is already current works as well: it is notified with the temporary parameter, and Restore notifies it again with the earlier one, without toggling the object in between.

Start needs attention because it makes "default" current whatever was asked earlier. If someone borrowed a camera before that, the saved entry would say that no camera was active, and a Restore afterwards would switch "default" off and leave a blank view. Clearing the stack just before mCurrent is assigned avoids this. The remembered parameter needs nothing there, since no camera has been registered yet and nothing has been recorded.

Restoring does send OnCameraActive again, and I think that is right: it matches what switching back with Use does, and the camera's components may have lost their setup while inactive. A receiver that treats the message as a one-time event, such as an intro movement, would replay it. Whether any camera does that still has to be checked, but the same would happen with a manual switch back. Restoring also activates the object, so a camera that was hidden directly through its GameObject before the borrowing comes back visible if another one was shown in between.

A test should register two cameras with a component that records what OnCameraActive delivers. It should pin down that borrowing "main" from "battle" with a and restoring yields "battle" and a, that two nested borrowings unwind in reverse order, that "none" works as the borrowed view and as the saved one, and that Restore returns false after a plain Use and leaves the current camera as it is. One more case should borrow before Start has run and check that "default" is still active after a Restore.

@@ -2,7 +2,8 @@
  * Keeps a set of named cameras under a persistent manager object and switches which one is active.
  * Init instantiates the manager prefab and stores its component as Instance. Start registers each
  * child of the "root" transform as a camera, and Use switches between them by name and notifies
- * the active one.
+ * the active one. UseTemporary switches in the same way but remembers the view it replaces, and
+ * Restore goes back to that view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
         private Dictionary<string, GameObject> mCameras = new Dictionary<string, GameObject>();
         private Dictionary<string, Light> mLights = new Dictionary<string, Light>();
         private GameObject mCurrent = null;
+        // The parameter last sent to the current camera, null while no camera is active.
+        private object mCurrentParam = null;
+
+        // A view replaced by a temporary switch; cameraName is null if no camera was active.
+        private struct SavedView
+        {
+            public string cameraName;
+            public object parameter;
+        }
+        private Stack<SavedView> mSaved = new Stack<SavedView>();
 
         public GameObject current
         {
@@ -49,16 +60,55 @@
         /// If the name differs from the current camera, the current one is deactivated and the
         /// named one activated; an unknown name leaves no camera active. OnCameraActive is sent
         /// with p whenever a camera ends up current, even if it was already current.
+        /// Views saved by UseTemporary are forgotten.
         /// </summary>
         public void Use(string cameraName, object p = null)
         {
+            mSaved.Clear();
+            Show(cameraName, p);
+        }
+
+        /// <summary>
+        /// Switches like Use, but saves the present view so that Restore can return to it.
+        /// Calls can be nested.
+        /// </summary>
+        public void UseTemporary(string cameraName, object p = null)
+        {
+            SavedView view;
+            view.cameraName = null != mCurrent ? mCurrent.name : null;
+            view.parameter = mCurrentParam;
+            mSaved.Push(view);
+            Show(cameraName, p);
+        }
+
+        /// <summary>
+        /// Returns to the view saved by the latest UseTemporary and notifies its camera with the
+        /// parameter it had then. Does nothing and returns false if no view is saved.
+        /// </summary>
+        public bool Restore()
+        {
+            if (mSaved.Count == 0)
+            {
+                return false;
+            }
+
+            SavedView view = mSaved.Pop();
+            if (null == view.cameraName)
+            {
+                Hide();
+            }
+            else
+            {
+                Show(view.cameraName, view.parameter);
+            }
+            return true;
+        }
+
+        private void Show(string cameraName, object p)
+        {
             if (null == mCurrent || string.Compare(cameraName, mCurrent.name) != 0)
             {
-                if (null != mCurrent)
-                {
-                    mCurrent.SetActive(false);
-                    mCurrent = null;
-                }
+                Hide();
 
                 GameObject tmp;
                 if (mCameras.TryGetValue(cameraName, out tmp))
@@ -70,8 +120,19 @@
 
             if (null != mCurrent)
             {
+                mCurrentParam = p;
                 mCurrent.SendMessage("OnCameraActive", p, SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        private void Hide()
+        {
+            if (null != mCurrent)
+            {
+                mCurrent.SetActive(false);
+                mCurrent = null;
+            }
+            mCurrentParam = null;
         }
 
         public bool enteredLogin = false;
@@ -104,6 +165,8 @@
                 mCameras.Add(child.name, child.gameObject);
             }
 
+            // A view saved before this point has no camera and must not be restored over "default".
+            mSaved.Clear();
             mCurrent = mCameras["default"];
             mCurrent.gameObject.SetActive(true);
         }
